When a result arrives without a result type and its CPT code matches more than one procedure code, the lookup logs an error and gives up, even if all of those procedure codes belong to the same procedure group. Only the group name is needed, so nothing is ambiguous there, yet no result type is found. Please accept several matches when they all lead to the same group name, and use that name. Matches leading to different group names must still be logged as they are today, with the result type left unchanged.

The branch that handles more than one match looks only at the count. As soon as lPdCode.Count is above 1, it appends the "Multiple CPT Codes Exist" text to errorMessage, logs it against the message and leaves sResultType alone. The branch after it, for exactly one match, takes a single thing from the list: lPdCode[0].ProcedureGroup.Name. So the method rejects a list for having several rows, although the only value it wants from those rows is a group name, and several rows can easily carry the same one.

That is the real gap. A list of procedures can reasonably hold two entries under one external code, for example variants of the same examination, both filed under one group. For this lookup the answer is the same whichever entry is picked. Reporting it as a failure makes somebody clean up the procedure list to settle a question that has only one answer, and until then the text itself says that no new order could be created.

The test for ambiguity therefore belongs on the group name and not on the number of rows. I keep the count check and add a second condition to it: the error branch is taken only when there are several matches and they do not share a name. Everything else falls through to the existing last branch, which already reads the first element. That stays correct, because once all names agree the first one stands for the rest. Simply taking the first match whenever there are several would be shorter, but it would file a result under an arbitrary group when the groups differ, and that is exactly what the present error protects against.

I compare names and not the identity of the groups, since the name is what the method returns. Two distinct groups that happen to have the same name would yield the same string either way. The comparison is the plain string one, so "Radiology" and "RADIOLOGY" count as different and still end in the error. Being strict is the safer side here: a needless error can be corrected in the list, while a loose match could hide a real conflict. An empty name needs a decision too. If several matches all had an empty group name they would technically agree, but accepting them would return nothing useful and log nothing. I treat that as no agreement, so that case keeps its error. A single match never reaches the comparison, so it behaves as it does now.

Take a CPT code "71020" that matches two procedure codes, both in a group named "Radiology", with a null result type passed in. Under the present lines the count is 2, the error is logged and null comes back. Under the new lines the names agree, nothing is logged for it and "Radiology" comes back. If the second code sits in "Cardiology" instead, the count is still 2, the names differ, and the outcome is the same as today: the same text with "71020" in it, and null returned.

The wording of the error can stay. It says that multiple codes exist and asks for a unique ExternalID, which is still true and still a valid remedy when the groups conflict. Two comments do become false, though. The summary at the top speaks of looking up one procedure code, and the remark before the return says that several matches always leave the passed-in value in place. Both have to say that only disagreeing matches do so.

Tests should pin down two matches with one shared name, two with different names, and three where only the last differs, since that last case proves the whole list is examined and not just the first pair. Several matches with empty names should still log the error, and a single match should still return its group name. The extra cost is reading the group of each match, which is probably a handful of rows at most.

@@ -1,8 +1,10 @@
 /*
  * Resolves the procedure group name to use as the result type when the caller supplies none. It
  * reads the CPT code from the first OBR segment through the partner field mapping. It then looks
- * up an active procedure code that has a procedure group and returns that group's name. When the
- * lookup fails, the error is logged against the message and the result type is left unchanged.
+ * up the active procedure codes that have a procedure group and returns that group's name. Several
+ * matching codes are accepted as long as they all lead to the same group name. When nothing
+ * matches, or the matches lead to different group names, the error is logged against the message
+ * and the result type is left unchanged.
  */
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
@@ -43,7 +45,9 @@
                     logErrors.LogErrorMessage(new HL7InterfaceException(0, errorMessage, "ORUR01", objectContext, message.HL7MessageUid));
                 }
 
-                else if (lPdCode.Count > 1)
+                // Several matches are a problem only when their group names differ, because the
+                // group name is all that is taken from a match.
+                else if (lPdCode.Count > 1 && !HaveSameGroupName(lPdCode))
                 {
                     errorMessage += string.Format("Multiple CPT Codes Exist for ExternalID '{0}' found in the Result, so could not create new order. Please check in 'Desktop->Tools->List Editor->Clinical->Procedure Code' that the CPT code '{0}' has unique ExternalID.", externalId);
                     logErrors.LogErrorMessage(new HL7InterfaceException(0, errorMessage, "ORUR01", objectContext, message.HL7MessageUid));
@@ -51,12 +55,35 @@
 
                 else
                 {
+                    // Either the only match, or one of several that agree on the name.
                     sResultType = lPdCode[0].ProcedureGroup.Name;
                 }
             }
-            // After zero or several matches, this is still the null or empty value that was passed
-            // in.
+            // After zero matches, or several that disagree on the group name, this is still the
+            // null or empty value that was passed in.
             return sResultType;
+        }
+
+        // Tells whether all the given procedure codes lead to one and the same group name. An empty
+        // name does not count as agreement, since it could not serve as a result type. The list
+        // must hold at least one entry.
+        private static bool HaveSameGroupName(IEntityObjectList<ListProcedure> procedures)
+        {
+            string groupName = procedures[0].ProcedureGroup.Name;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < procedures.Count; i++)
+            {
+                if (procedures[i].ProcedureGroup.Name != groupName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
